The short folder path offered for a configuration list normally holds only the last folder name, with one extra level for folders ending in PDM. Two configurations kept in equally named folders under different parents therefore read the same, and the user cannot tell which is which.

Let the code that creates this data context choose how many trailing folder levels the short path keeps. Existing callers, which say nothing about it, must get exactly the text they get today. PDM folders keep their extra level on top of the chosen number, and asking for fewer than one level is rejected with an exception.

FolderShort is a computed property that hands over whatever ShortenFolder returns. That method works out a parent folder and cuts it from the front of Folder, so the amount of path a user sees depends entirely on how far up that parent sits. Today the distance is fixed: the direct parent in general, and one level higher when Folder ends in PDM. Nothing in the constructor lets a caller influence it, since it takes only a model, a title and a private flag.

The PDM rule is itself evidence of the need. Somebody decided that a bare PDM says too little and that the folder above it carries the meaning. The same is true of any other folder name that repeats across projects, but the present code knows only that one ending. For every other name the user gets the last segment, however generic it is.

Take C:\Work\Alpha\Config and C:\Work\Beta\Config. The direct parents are C:\Work\Alpha and C:\Work\Beta, neither folder ends in PDM, and cutting the parent leaves Config in both cases. With two levels asked for, the climb goes one step further to C:\Work for both, and the results become Alpha\Config and Beta\Config. With the default of one level there is no further climb and both still give Config, exactly as now.

One alternative is to extend the PDM test with more folder names. I decide against it, because that turns the method into a growing list of special names, and each new entry would silently change the text for every existing screen. Whether one level is enough depends on where the list is displayed and what sits beside it, which the creator of the data context knows and this class does not. A number supplied at construction puts the decision there.

Another option is a settable property next to FolderShort. The class carries NotifyPropertyChanged with ExcludeExplicitProperties set to true, and FolderShort has an explicit getter, so changing such a property later would probably not refresh a bound short path. A value fixed in the constructor and held in a readonly field avoids promising a live update that may not happen. It is also less surface to maintain, and a caller can still work out the level count before creating the context.

The parameter goes last and is optional, with a default of one held in a named constant. GTConfigUC creates the context with the model, a translated title and the private flag, and that call keeps compiling and keeps its present result. That control does not gain a longer path by itself; it, or any other creator, has to ask for more levels. I prefer that to changing what is displayed everywhere at once.

The PDM rule has to combine with the new number in a predictable way. I treat it as an addition, so a PDM folder always keeps one level more than was requested. For C:\A\B\PDM with the default, the direct parent is C:\A\B, one extra step leads to C:\A, and the result is B\PDM, the same as the present comment describes. With two levels requested there are two extra steps, ending at the drive root C:\, and the result is A\B\PDM. Letting an explicit number override the rule would make a request for one level mean different things depending on whether it was spelled out.

I also leave the ending test itself alone. EndsWith("PDM") matches a folder called OldPDM as well as one called PDM, which may or may not be intended. Tightening it would alter the text that some users see today, and it is a separate question from how many levels to keep.

Asking for more levels than the path has must not fail. The present PDM branch already settles this: if the second parent lookup gives null, it keeps the parent it has. The general climb follows the same rule and stops at the last folder that was found. So C:\PDM, assuming the lookup yields C:\ and then null, still gives PDM, and C:\A\B with five levels gives A\B. The drive is dropped in that last case, which is consistent with what the short form does elsewhere, and Folder remains available for the complete path.

Zero or a negative number has no sensible meaning here, because a short path without any folder is an empty label. Treating such values quietly as one would hide a mistake in the caller, so the constructor throws ArgumentOutOfRangeException before it assigns anything. At the other end, I count the additional steps as the requested number minus one, and only then add the PDM step. That way even int.MaxValue cannot overflow, whereas adding the PDM level to the full number first could.

The climb fits well in a small static helper that takes a folder and a number of steps. It needs no state from the instance, and it replaces the nested second lookup with one loop that serves both the requested levels and the PDM level. The removal of the parent through Folder.Replace and the final slice stay as they are, so the shape of the returned text does not change. The class header also describes FolderShort, so it should mention the level count, and the property deserves a summary of its own.

Tests should first pin the default: Config for C:\Work\Alpha\Config, B\PDM for C:\A\B\PDM and PDM for C:\PDM. Then they should check that two levels give Alpha\Config and A\B\PDM, that an excessive number gives everything below the root without throwing, and that zero and minus one raise the exception. The exact behaviour of GTPathUtil.GetParentDirectory at a drive root still has to be checked, as the early stop relies on it returning null there.

@@ -2,7 +2,8 @@
  * Supplies the bindable data for a configuration user control: the config view model, its folder,
  * a title and the upload button's visibility. The starter and user contexts are stored as lazy
  * handles from the context provider and are resolved only when the private properties are first
- * read. FolderShort recomputes a shortened path from Folder on every read.
+ * read. FolderShort recomputes a shortened path from Folder on every read and keeps as many
+ * trailing levels of it as the constructor was asked for.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,11 @@
 
     private readonly Lazy<GTUserContext> _userContextLazy;
 
+    private const int DefaultFolderLevels = 1;
+
+    // Trailing levels kept by FolderShort, not counting the extra one for a PDM folder.
+    private readonly int _folderLevels;
+
     #endregion
 
     #region PrivateProperties
@@ -36,8 +42,24 @@
 
     #endregion
 
-    public GTConfigUcDataContext(GTGenericConfigViewModel model, string title, bool isPrivateConfig)
+    /// <summary>
+    /// Takes the folder from the model. folderLevels is the number of trailing folder levels that
+    /// FolderShort keeps; a folder ending in PDM keeps one more than that.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">folderLevels is less than one.</exception>
+    public GTConfigUcDataContext(
+        GTGenericConfigViewModel model,
+        string title,
+        bool isPrivateConfig,
+        int folderLevels = DefaultFolderLevels)
     {
+        if (folderLevels < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(folderLevels), folderLevels, "At least one folder level is required.");
+        }
+
+        _folderLevels = folderLevels;
         _starterContextLazy = GTContextProvider.LazyLoadContext.StarterContext;
         _userContextLazy = GTContextProvider.LazyLoadContext.UserContext;
         List = model;
@@ -52,6 +74,10 @@
 
     public string Folder { get; set; }
 
+    /// <summary>
+    /// The last levels of Folder, as many as were asked for at construction. If Folder has fewer
+    /// levels, everything below its topmost parent is returned.
+    /// </summary>
     public string FolderShort => ShortenFolder();
 
     public GTGenericConfigViewModel List { get; set; }
@@ -87,16 +113,17 @@
             return Folder;
         }
         
-        // A folder ending in PDM keeps one extra level. For example, if the parent of C:\A\B\PDM
-        // is C:\A\B, the result is B\PDM rather than PDM.
+        // Removing the direct parent already leaves one level.
+        var extraLevels = _folderLevels - 1;
+
+        // A folder ending in PDM keeps one extra level. For example, when one level is asked for,
+        // C:\A\B\PDM results in B\PDM rather than PDM.
         if (Folder.EndsWith("PDM"))
         {
-            var newParentFolder = GTPathUtil.GetParentDirectory(parentFolder);
-            if (newParentFolder != null)
-            {
-                parentFolder = newParentFolder;
-            }
+            extraLevels++;
         }
+
+        parentFolder = ClimbFolder(parentFolder, extraLevels);
 
         var shortenedFolder = Folder.Replace(parentFolder, "");
 
@@ -107,6 +134,26 @@
         }
         
         return shortenedFolder[1..shortenedFolder.Length];
+    }
+
+    /// <summary>
+    /// Goes up from the folder by the given number of levels. Stops early at the last folder that
+    /// still has no null parent, so a number that is too large is harmless.
+    /// </summary>
+    private static string ClimbFolder(string folder, int levels)
+    {
+        for (var level = 0; level < levels; level++)
+        {
+            var parentFolder = GTPathUtil.GetParentDirectory(folder);
+            if (parentFolder == null)
+            {
+                break;
+            }
+
+            folder = parentFolder;
+        }
+
+        return folder;
 
     }
 
